The transmit audio view shows the same spectrum caption whether no spectrum has arrived, the chain is silent or audio is flowing. Show on the view which of these applies and, when there is signal, its strongest level and frequency, so a dead feed can be told from a quiet microphone.

The spectrum caption is a constant string: "Spectrum: chain output, -96..0 dBFS" is drawn at the right edge however the data looks. An operator facing an empty plot cannot tell whether nothing was ever supplied or whether the chain really delivers silence, and those two point to different faults. Even with signal present, the level and frequency of the strongest part have to be judged by eye against a log axis.

I keep the two existing captions as they are and draw one more line below them, so nobody loses the scale information. The text comes from a small private method that takes the bins and the per-column values OnRender already has, together with the width. Passing bins in, rather than reading the field again, keeps the status tied to the array this render used. I take the peak from the column values and not from the raw bins because the number should agree with the filled shape on screen. The existing Hz method turns a column back into a frequency. A log message would be a poor fit, since the question arises while someone is looking at this plot, and writing on each repaint would be noisy.

With a null or empty array the view now shows only the fixed caption; it will add "No spectrum data". With a width of 600 and the highest column at 300 holding -18, the caption today is again just the fixed one, while the new line reads "Peak -18.0 dBFS at 300 Hz", because halfway along the log axis from 20 to 4500 Hz is 300 Hz. If every column is below -95, the line says the spectrum is at the floor. That one-unit margin matters if the values only creep towards -96, where a strict comparison would keep announcing a meaningless peak.

When columns tie, the lowest frequency wins, and energy outside the plotted range is not reported. The frequency is the column's left edge, so it is only as fine as the plot. A test should pin down the missing, empty, floor and signal cases, plus a value of exactly -95, which counts as signal. The position at 50 leaves a gap under the caption at 16, as other labels probably sit near the right side; that still has to be checked by eye in a small window.

@@ -47,6 +47,22 @@
     /// Inverse of X: x = 0 gives 20 Hz and x = w gives 4500 Hz.
     /// </summary>
     private double Hz(double x, double w) => MinHz * Math.Pow(MaxHz / MinHz, x / w);
+
+    /// <summary>
+    /// Says whether there is a spectrum at all, whether it is silent, or where its highest drawn
+    /// column lies. The level is the drawn one, so it agrees with the filled shape.
+    /// </summary>
+    private string SpectrumStatus(float[]? bins, double[] shown, double w)
+    {
+        if (bins == null || bins.Length == 0) return "No spectrum data";
+        int top = 0;
+        for (int px = 1; px < shown.Length; px++)
+            if (shown[px] > shown[top]) top = px;
+        // The fall only approaches the floor, so anything within 1 dB of it counts as silence.
+        if (shown[top] < SpecMinDb + 1) return "No signal, spectrum at floor";
+        return $"Peak {shown[top]:0.0} dBFS at {Hz(top, w):0} Hz";
+    }
+
     /// <summary>
     /// MaxDb maps to the top (y = 0) and MinDb to the bottom (y = h), so 0 dB sits 18/42 of the way
     /// down.
@@ -162,6 +178,8 @@
 
         Text(VoiceOn ? "Response: HPF + EQ + LPF" : "Response: HPF + LPF (voice stages off)", w, 2, cyan, right: true);
         Text("Spectrum: chain output, -96..0 dBFS", w, 16, grey, right: true);
+        // Tells a missing feed from a silent one, which look the same in the plot.
+        Text(SpectrumStatus(bins, _shown, w), w, 50, grey, right: true);
     }
 }
 
